The add, modify and delete test for the maintenance classes asks for a record by ID only once it is deleted, and only where a lookup class exists. An ID lookup that never finds anything would pass. The test should also show that parent and child are found by ID while they exist, and are gone by ID after deletion, for every class it covers.

After the renaming modify, the test reads the parent back by its new code, checks that the child exists under the new code plus .01, and checks that the old code finds nothing. Then it deletes both. The only use of GetInfoByID here is the closing Assert.False, on a record that is already gone. A false result there is only meaningful if the same call is known to succeed while the record exists, and nothing in these lines establishes that. When sView is null, the ID is not checked at all.

Say the parent has ID 41 and the child 42. If a lookup class had a GetInfoByID that always returned false, the present lines would pass: the code lookups succeed and the final call gives the expected false for 41. With the new lines, the lookup of 41 straight after the modify gives null and Assert.NotNull fails. With a correct lookup, 41 gives the modified record, 42 gives the child, and each gives null once its own delete has run.

I want this lookup to mirror Find, which hands back a found record or null, so a small companion that takes an ID fits next to it. It goes through GetInfoByID on a fresh lookup object where there is one, and reads the table by HItemID where sView is null. A fresh object matters because a reused one could still hold the model of an earlier lookup. I could add a positive assertion beside the existing one inside the sView condition, but that would leave the classes without a lookup uncovered and repeat the cast and construction for each check.

The parent found by ID is compared with the modified model, and its ID is compared separately because the field comparison leaves HItemID out. For the child I only require that its ID differs from the parent's and leads back to itself. That catches a lookup that ignores its argument and returns some fixed row. I don't compare the child's other fields, since the model it was filled from is not kept in a variable here and its contents are a separate question from finding it by ID. In the raw table case the ID comparison is close to trivial, but the presence and absence checks still say something about the modify and the deletes.

The deletes also deserve a check between them. Once DeleteByNumber has removed the child, 42 must give null while 41 is still found, which pins down that deleting a child by code leaves its parent alone. The final check on the parent's ID keeps its present meaning for lookup classes, because null comes back exactly when GetInfoByID is false, and it now applies to the others too. The comment above the deletes limits the ID check to classes with a lookup, so it has to change as well. What remains to be confirmed against the database is that each lookup class really does answer by ID; I expect so, as they probably share a base implementation.

@@ -116,6 +116,19 @@
             // A failed lookup gives null, so callers can assert NotNull or Null; on success the
             // view's omodel field holds the found record.
             return oView.GetInfoByNumber(sCode) ? DbTest.Field(oView, "omodel") : null;
+        }
+
+        // the record with this ID, found the same two ways as Find; null when there is none
+        static object FindByID(string sView, string sTable, long lngID)
+        {
+            if (sView == null)
+            {
+                DataTable dt = DbTest.Query("Select * from " + sTable + " Where HItemID=" + lngID);
+                return dt.Rows.Count == 0 ? null : dt.Rows[0];
+            }
+            // A fresh view each time, so nothing an earlier lookup left behind can be returned.
+            DBUtility.ClsGy_Base_View oView = (DBUtility.ClsGy_Base_View)Make(sView);
+            return oView.GetInfoByID(lngID) ? DbTest.Field(oView, "omodel") : null;
         }
 
         static long IDOf(object oFound)
@@ -205,16 +218,28 @@
             Set(oCtl, "HOldNumber", sCode);
             Assert.True(oCtl.ModifyByID(lngParent));
             AssertSame(oParent, sTable, Find(sView, sTable, sNew));
-            Assert.NotNull(Find(sView, sTable, sNew + ".01"));
+            // The ID still leads to the renamed record; AssertSame skips HItemID, so the ID is
+            // compared on its own.
+            object oByID = FindByID(sView, sTable, lngParent);
+            Assert.NotNull(oByID);
+            AssertSame(oParent, sTable, oByID);
+            Assert.Equal(lngParent, IDOf(oByID));
+            object oChild = Find(sView, sTable, sNew + ".01");
+            Assert.NotNull(oChild);
+            // The child has an ID of its own, which leads to the child and not to its parent.
+            long lngChild = IDOf(oChild);
+            Assert.NotEqual(lngParent, lngChild);
+            Assert.Equal(lngChild, IDOf(FindByID(sView, sTable, lngChild)));
             Assert.Null(Find(sView, sTable, sCode));
 
-            // Child by code first, then parent by ID; afterwards neither the code nor, where a
-            // lookup class exists, the ID finds the record.
+            // Child by code first, which leaves the parent in place, then parent by ID;
+            // afterwards neither the code nor the ID finds the record.
             Assert.True(oCtl.DeleteByNumber(sNew + ".01"));
+            Assert.Null(FindByID(sView, sTable, lngChild));
+            Assert.NotNull(FindByID(sView, sTable, lngParent));
             Assert.True(oCtl.DeleteByID(lngParent));
             Assert.Null(Find(sView, sTable, sNew));
-            if (sView != null)
-                Assert.False(((DBUtility.ClsGy_Base_View)Make(sView)).GetInfoByID(lngParent));
+            Assert.Null(FindByID(sView, sTable, lngParent));
         }
 
         /// <summary>
